The icon view of UnsetBusy can only be laid out for exactly four terminals. With one to three terminals the layout fails with an index error after the bounds are already set, and any terminal past the fourth never gets a position. The icon should lay out however many terminals the node has, in rows of one left and one right terminal spread evenly between the present top and bottom positions. This matters because the terminal list is defined elsewhere and can change without this class. Four terminals must stay exactly where they are today, and a node without terminals must still be left alone.

SetIconViewGeometry sets Bounds from CustomWidth and CustomHeight, collects the node terminals into an array, and then writes four hotspots through the fixed indexes 0 to 3. The comment above those assignments admits the assumption of at least four terminals, in the order given by UnsetBusyNode.CreateTerminalInfo. So the number of terminals is decided in one class and silently repeated in another. Nothing in this method adapts if that list grows or shrinks.

The two ways of being wrong look different. With two terminals, Terminals.Any() is true, Bounds is assigned, the first two hotspots are placed, and then nodeTerminals[2] throws an IndexOutOfRangeException, so the node is left half arranged. With six terminals nothing throws, but the fifth and sixth keep whatever hotspot they had before, which is harder to notice. The Any() check only covers the empty case.

The four existing positions already follow a pattern, so I generalise that pattern instead of inventing a new layout. Even indexes go on the left edge at x = 0 and odd indexes go on the right edge at x = CustomWidth. The first row is 5 units below the top and the last row is 5 units above the bottom. If I divide the index by two to get a row, and spread the rows evenly between those two heights, the present layout is simply the case of two rows. The inset and the number of terminals per row become named constants, because both now appear in a calculation and not just in literal coordinates.

Take an icon 50 wide and 40 high as an example. With four terminals the present lines give (0, 5), (50, 5), (0, 35) and (50, 35). The new lines compute two rows and a spacing of (40 - 10) / 1 = 30, so the second row lands at 5 + 30 = 35 and all four points are the same. With six terminals there are three rows and a spacing of 15, which gives heights of 5, 20 and 35. Today the last two of those six would get no position at all, and the second pair would sit at 35 instead of 20.

A simpler answer would be to stop after the terminals that exist and keep the four fixed points. That removes the exception, but a fifth terminal would still be ignored, so it solves only half of the problem. I also considered choosing the side from each terminal's direction. The present code places terminals purely by their order, and changing that rule could move existing ones, so I keep the order as the only input.

A few cases need care. One or two terminals make a single row, and the spacing formula would then divide by zero, so the first row returns its position before the spacing is computed. An odd count leaves the last terminal on the left edge with nothing opposite it. An icon less than 10 high gives a negative spacing, which puts the lower row above the upper one, but the fixed formula already does that for four terminals and I leave it alone. I do not enlarge the icon for many rows either, since Bounds should keep following CustomWidth and CustomHeight.

The Any() condition stays, because without terminals the bounds must remain untouched as they do now. Its comment has to change, though: it justifies the check by the array indexing that would fail, and a loop over the array no longer has that problem. The comment on the icon size also speaks only of the lower hotspots, so it should describe all rows. The method keeps its signature, so UnsetBusyViewModel, which takes an UnsetBusy node, is unaffected.

The most important test pins the four hotspots and the bounds to their present values for a known size. Beyond that, it should check two terminals, which must end up in one row at height 5 without an exception, then three terminals, and six terminals with a middle row. Driving counts other than four probably needs a way to supply a different terminal list, which still has to be checked.

@@ -21,6 +21,16 @@
     public class UnsetBusy : ControlProxyMethod
     {
         private const string ElementName = "UnsetBusy";
+
+        /// <summary>
+        /// Distance of the first terminal row from the top of the icon, and of the last row from the bottom.
+        /// </summary>
+        private const int TerminalInset = 5;
+
+        /// <summary>
+        /// Each row holds one terminal on the left edge and one on the right edge.
+        /// </summary>
+        private const int TerminalsPerRow = 2;
 
         /// <inheritdoc/>
         public override XName XmlElementName
@@ -59,26 +69,42 @@
         }
 
         /// <summary>
-        /// Arranges the bounds and hotspots for the icon view.
+        /// Arranges the bounds and hotspots for the icon view. Any number of terminals is placed,
+        /// in rows spread evenly over the height of the icon.
         /// </summary>
         protected override void SetIconViewGeometry()
         {
-            // With no terminals there is nothing to place, and indexing the array below would
-            // fail.
+            // With no terminals there is nothing to place, so the bounds stay as they are.
             if (Terminals.Any())
             {
-                // The icon uses CustomWidth and CustomHeight, so the lower hotspots, which use
-                // CustomHeight, sit on its bottom edge.
+                // The icon uses CustomWidth and CustomHeight, the same values that the terminal
+                // rows are measured from.
                 Bounds = new NationalInstruments.Core.SMRect(Left, Top, CustomWidth, CustomHeight);
                 NationalInstruments.SourceModel.NodeTerminal[] nodeTerminals = Terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-                // Assumes at least four terminals in the order given by
-                // UnsetBusyNode.CreateTerminalInfo: left and right at the top, then left and right
-                // at the bottom, five units from each edge.
-                nodeTerminals[0].Hotspot = new NationalInstruments.Core.SMPoint(0, 5);
-                nodeTerminals[1].Hotspot = new NationalInstruments.Core.SMPoint(CustomWidth, 5);
-                nodeTerminals[2].Hotspot = new NationalInstruments.Core.SMPoint(0, CustomHeight - 5);
-                nodeTerminals[3].Hotspot = new NationalInstruments.Core.SMPoint(CustomWidth, CustomHeight - 5);
+                // Terminals fill the rows in the order given by UnsetBusyNode.CreateTerminalInfo,
+                // left then right. An odd last terminal sits alone on the left edge.
+                int rowCount = (nodeTerminals.Length + TerminalsPerRow - 1) / TerminalsPerRow;
+                for (int i = 0; i < nodeTerminals.Length; i++)
+                {
+                    nodeTerminals[i].Hotspot = GetIconTerminalHotspot(i, rowCount);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the icon view hotspot of the terminal at the given index.
+        /// </summary>
+        private NationalInstruments.Core.SMPoint GetIconTerminalHotspot(int terminalIndex, int rowCount)
+        {
+            int row = terminalIndex / TerminalsPerRow;
+            var x = terminalIndex % TerminalsPerRow == 0 ? 0 : CustomWidth;
+            if (row == 0)
+            {
+                // A single row has no spacing to compute.
+                return new NationalInstruments.Core.SMPoint(x, TerminalInset);
+            }
+            var rowSpacing = (CustomHeight - (2 * TerminalInset)) / (rowCount - 1);
+            return new NationalInstruments.Core.SMPoint(x, TerminalInset + (row * rowSpacing));
         }
     }
 }
